Computer opponents play without reading the board. A support card goes to any legal unit with equal chance, so a ground-targeted card can land on a lone straggler beside a packed group, and a single-target card can ignore the unit at the bot's door. Minion placement reacts to whichever qualifying hostile unit comes first in enumeration. Bots should aim ground cards where legal targets are densest, give single-target cards to the unit closest to the fighting, and place minions against the nearest qualifying enemy. Equal choices should stay random for support cards. Units that no longer exist should never be picked; if only those match, the card counts as failed.

The support path gathers every unit that matches the card's CastTarget and then draws an index with Random.Range(0, candidates.Count). Nothing about the units themselves enters the choice. A card that could stop a minion standing next to the bot's spawn point is just as likely to go to one on the far side of the arena, and the bot looks careless rather than weak.

Ground-targeted cards suffer most. They are cast at the position of that same random unit, so the number of other legal targets around it plays no part. Take four candidates on a line at x = 0, 2.5, 5 and 12. Today each has one chance in four, including the one at 12 with nobody near it. The sensible spot is the one at 2.5, which has neighbours on both sides.

Minion placement has the same blindness in another form. GetAppropriateSpawnPos computes a point, then walks AllUnits and stops at the first hostile unit whose absolute z is at least that of the point. Which unit that is depends on enumeration order, which says nothing about who the minion is about to meet. These are one problem: the bot has positions available and does not use them to decide where to act.

I want to settle it with positions alone. The transforms are already read here, and IsHostile and SpawnPoint are already used in this class. Health or attack values would allow finer judgement, but nothing in this code shows how a unit exposes them, and where a unit stands already answers the questions that matter most. It also keeps the decision in the shared base, so ClassicBot and TutorialBot, which both call CastSpell, benefit without changing their own card selection.

For ground cards I count, for each candidate, how many candidates lie within a fixed radius of it, itself included, and take the highest count. With a radius of 3.0 the line above gives counts of 2, 3, 2 and 1, so the unit at 2.5 wins every time. I considered aiming at the average position of the group, but that can be a spot where no unit stands. Staying on a unit's own position keeps the kind of point that is sent to Spawn today.

The radius is a judgement. I do not see a card property used here that gives the area of an effect, so a constant is the honest choice, and its comment says that it is not read from the card. A value of 3.0 is modest beside the spawn distances, which start at 1.0 and reach 9.0 at aggressiveness 1. If the configuration does carry an area, using it later would touch only that comparison.

For single-target cards the right unit depends on its side. A hostile unit matters more the closer it is to our spawn point, so I rank it by that distance. A unit that is not hostile matters more the closer it is to an enemy, so I rank it by the distance to the nearest hostile unit. With hostile candidates 3 and 14 units from the spawn point, the present draw is even; the new rule always picks the one at 3.

Some cards may accept both sides. Both rankings are plain ground distances where smaller means closer to the action, so I compare them directly and let the smaller one win. That is a simple rule rather than a deep one, but it needs no knowledge of what the card does. If there are no hostile units at all, every other candidate gets float.MaxValue and they tie, which leads back to an even draw among them.

Ties deserve care, because always taking the first of several equal units would bring enumeration order back in. Both pickers therefore collect every candidate sharing the best score and draw one at random. Two candidates standing together each score 2 and each keep an even chance. Since the best score starts at float.MaxValue and equality adds to the list, the case without enemies works without a separate branch.

Reading a position from every candidate raises a point the random draw could mostly avoid. Today a null candidate does harm only if it is drawn, and then nothing happens at all: no spawn, no flag, no hook. Scoring would touch it every time. So I leave missing units out while gathering, before MatchTarget sees them. When only such units remain, the list is empty and the existing branch reports SupportFailed, which tells the subclass something useful where today it may hear nothing.

With that filter the success variable has no purpose, since a non-empty list always yields a unit. I let the branch choose a target, spawn by Guid or by position as now, and then call OnStartCasting and SupportCasted. I keep that order after Spawn on purpose. The flag decides whether Opponent asks the bot for another spell, and its timing is a separate matter from aiming.

In GetAppropriateSpawnPos I keep the qualifying test and the 1.05 factor and change only which unit is used. Suppose the computed point is x = 6, z = 2, and the units enumerate as a hostile at x = 0, z = 9 followed by one at x = 6, z = 3. Both qualify. Today the first wins and the minion lands at z = 9.45. Under the new rule the distances are about 9.2 and 1, so the second wins and z becomes 3.15. If none qualifies, the point is left as computed.

Distances ignore height. Otherwise a unit hovering above the board would seem farther from a fight directly beneath it, and the placement point carries its own vertical offset. Gathering the hostile units goes into one helper used by both paths, and it keeps the null checks on the unit and the summoner that the placement loop has now. Comparing all candidates with each other is quadratic, but it runs once per cast over what is probably a few dozen units at most.

The cost is predictability: a player can learn that the nearest threat draws the spell. For a bot I find that better than noise, though TutorialBot may script situations around particular targets, which still has to be checked. Tests should pin down the four-unit line, the 3 against 14 choice, an even spread across tied units, a friendly unit beside an enemy beating one far away, SupportFailed when only missing units remain, and the z = 3.15 placement with the two hostile units enumerated in either order.

@@ -3,7 +3,10 @@
  * CastSpellCheck and TriggerAbilitiesCheck, then call CastSpell, which checks that the summoner
  * may cast and sends minion cards to CastMinion and every other card type to CastSupport. Both
  * paths spawn through the match instance and report back through the abstract MinionSpawned,
- * SupportCasted or SupportFailed hooks. A casting flag is raised when a cast is issued and lowered
+ * SupportCasted or SupportFailed hooks. Where a card goes depends on the positions on the board:
+ * ground-targeted support goes to the densest group of legal targets, other support goes to the
+ * legal target closest to the fighting, and minions are placed against the nearest qualifying
+ * hostile unit. A casting flag is raised when a cast is issued and lowered
  * by the summoner's OnSpawnedObject event, so IsCasting reports true from an issued cast until the
  * summoner next spawns an object.
  */
@@ -31,6 +34,10 @@
         static bool raycasted = false;
         static float yOffset;
 
+        // Candidates within this distance of a unit count towards its group when a ground-targeted
+        // card looks for a spot. This is a general estimate and is not read from the card.
+        private const float GroundGroupRadius = 3.0f;
+
         public BaseBot(Opponent opponent, Match.Instance instance) {
             this.opponent = opponent;
             this.matchInstance = instance;
@@ -79,10 +86,11 @@
             Unit target = null;
             CardConfiguration config = Factory.GetCardConfiguration(card.Identifier);
             List<Unit> candidates = new List<Unit>();
-            // The loop runs over a list copy of the unit values, and it collects every unit that
-            // matches the card's CastTarget flags for this summoner.
+            // The loop runs over a list copy of the unit values, and it collects every existing
+            // unit that matches the card's CastTarget flags for this summoner. Missing units are
+            // left out because choosing a target reads the position of every candidate.
             foreach (Unit u in matchInstance.AllUnits.Values.ToList()) {
-                if (BaseObject.MatchTarget(u, mySummoner, config.CastTarget))
+                if (u != null && BaseObject.MatchTarget(u, mySummoner, config.CastTarget))
                 {
                     candidates.Add(u);
                 }
@@ -96,34 +104,66 @@
             }
             else
             {
-                // The integer overload of Random.Range excludes its upper bound, so this picks any
-                // index from 0 to Count-1 with equal chance.
-                int index = Random.Range(0, candidates.Count);
-                target = candidates[index];
-                bool success = false;
-                if (target != null)
-                {
-                    // A card without the GroundTarget flag is cast on the chosen unit by its Guid,
-                    // and a ground-targeted card is cast at that unit's current position.
-                    if(!BaseObject.CheckEnum(config.CastTarget, (uint)Targets.GroundTarget))
-                    {
-                        matchInstance.Spawn(mySummoner, card, target.Guid);
-                        success = true;
-                    }
-                    else
-                    {
-                        matchInstance.Spawn(mySummoner, card, target.transform.position);
-                        success = true;
-                    }
-                }
-                // This is false only when the randomly chosen candidate is null; in that case
-                // neither the casting flag nor SupportCasted is touched.
-                if (success)
-                {
-                    OnStartCasting();
-                    SupportCasted(card);
-                }
-            }
+                // A card without the GroundTarget flag is cast on the chosen unit by its Guid,
+                // and a ground-targeted card is cast at the chosen unit's current position.
+                if (!BaseObject.CheckEnum(config.CastTarget, (uint)Targets.GroundTarget))
+                {
+                    target = PickMostEngaged(candidates);
+                    matchInstance.Spawn(mySummoner, card, target.Guid);
+                }
+                else
+                {
+                    target = PickMostCrowded(candidates);
+                    matchInstance.Spawn(mySummoner, card, target.transform.position);
+                }
+                OnStartCasting();
+                SupportCasted(card);
+            }
+        }
+
+        // Picks the candidate with the most candidates around it, itself included.
+        private Unit PickMostCrowded(List<Unit> candidates)
+        {
+            List<Unit> best = new List<Unit>();
+            int bestCount = 0;
+            foreach (Unit u in candidates)
+            {
+                Vector3 center = u.transform.position;
+                int count = candidates.Count(c => GroundDistance(c.transform.position, center) <= GroundGroupRadius);
+                if (count > bestCount)
+                {
+                    best.Clear();
+                    bestCount = count;
+                }
+                if (count == bestCount) best.Add(u);
+            }
+            return PickRandom(best);
+        }
+
+        // Picks the candidate with the smallest engagement distance.
+        private Unit PickMostEngaged(List<Unit> candidates)
+        {
+            List<Unit> hostiles = GetHostileUnits();
+            List<Unit> best = new List<Unit>();
+            float bestDistance = float.MaxValue;
+            foreach (Unit u in candidates)
+            {
+                float distance = GetEngagementDistance(u, hostiles);
+                if (distance < bestDistance)
+                {
+                    best.Clear();
+                    bestDistance = distance;
+                }
+                if (distance == bestDistance) best.Add(u);
+            }
+            return PickRandom(best);
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so every unit in the list
+        // has an equal chance.
+        private Unit PickRandom(List<Unit> units)
+        {
+            return units[Random.Range(0, units.Count)];
         }
 
         public bool IsCasting() {
@@ -136,6 +176,34 @@
 
         private void OnDoneCasting(BaseObject bo) {
             casting = false;
+        }
+
+        // A hostile unit is measured to this summoner's spawn point, any other unit to the nearest
+        // hostile unit. Without hostile units the latter is float.MaxValue.
+        private float GetEngagementDistance(Unit unit, List<Unit> hostiles) {
+            Vector3 unitPos = unit.transform.position;
+            if (unit.IsHostile(MySummoner))
+            {
+                return GroundDistance(unitPos, MySummoner.SpawnPoint.transform.position);
+            }
+            float nearest = float.MaxValue;
+            foreach (Unit h in hostiles) {
+                nearest = Mathf.Min(nearest, GroundDistance(unitPos, h.transform.position));
+            }
+            return nearest;
+        }
+
+        private List<Unit> GetHostileUnits() {
+            List<Unit> hostiles = new List<Unit>();
+            foreach (Unit u in matchInstance.AllUnits.Values.ToList()) {
+                if (u != null && MySummoner != null && u.IsHostile(MySummoner)) hostiles.Add(u);
+            }
+            return hostiles;
+        }
+
+        // Distance on the ground plane; height is ignored.
+        private static float GroundDistance(Vector3 a, Vector3 b) {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
         public Vector3 GetAppropriateSpawnPos(Transform spawn, float aggresiveness) {
@@ -152,15 +220,21 @@
             float angl = Random.Range(-45.0f, 45.0f);
             spawnRX = Quaternion.Euler(0, angl, 0) * spawnRX;
             pos = pos + spawnRX;
-            // Only the first hostile unit, in the order of AllUnits, whose absolute z is at least
-            // the candidate's absolute z moves the spawn; any later units are ignored because of
-            // the break.
-            foreach (Unit u in matchInstance.AllUnits.Values.ToList()) {
-                if (u != null && MySummoner != null && u.IsHostile(MySummoner) && Mathf.Abs(u.transform.position.z) - Mathf.Abs(pos.z) >= 0.0f)
-                {
-                    pos.z = u.transform.position.z * 1.05f; //* 1.05 to position the minion beyond the unit
-                    break;
-                }
+            // Of the hostile units whose absolute z is at least the candidate's absolute z, only
+            // the one nearest to the candidate position moves the spawn.
+            Unit nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Unit u in GetHostileUnits()) {
+                float distance = GroundDistance(u.transform.position, pos);
+                if (Mathf.Abs(u.transform.position.z) - Mathf.Abs(pos.z) >= 0.0f && distance < nearestDistance)
+                {
+                    nearest = u;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest != null)
+            {
+                pos.z = nearest.transform.position.z * 1.05f; //* 1.05 to position the minion beyond the unit
             }
             return pos;
         }
